Saving an evaluation form always records a new modification time and modifier on the evaluation, even when the form carries exactly what is already stored. Someone who opens an evaluation and submits it untouched therefore appears as its last editor, and the record of the last real edit is lost. The modification date and modifier should change only when the submitted form alters one of the evaluation's own fields; a changed modifier alone does not count. An evaluation with no modification date yet should still receive both on its first mapping. All other fields must be copied as they are today.

MapToModel copies the form onto the model field by field, and in the middle of that copying it sets ModifiedDate to DateTime.Now and ModifiedBy to whatever the form carries. Neither assignment depends on anything. The mapper never looks at what the model held before, so it cannot tell a real edit from a form that was opened and sent back as it was. The two audit fields therefore answer "who submitted last", while their names promise "who modified last".

Take a stored evaluation with Code "EV-1", Version 2, a ModifiedDate of 3 March and a ModifiedBy of userA. On 10 June userB submits a form with identical content. Under the present lines the model ends up with 10 June and userB, although no content differs. With the new lines the content before and after copying is equal, the date is already set, and the model keeps 3 March and userA. If userB sends Version 3 instead, the two snapshots differ in one value and the model gets the current time and userB, just as it does now.

The decision needs the old values, so I take a snapshot of the model before the first assignment and a second one after the last, then compare them. The obvious alternative is to compare each form property with its model property before assigning. I prefer model against model, because both sides then have the same declared type. Form and model could differ there, for instance in a numeric width that converts implicitly on assignment but compares unequal once boxed. It also judges what the model really holds after its setters have run, and not what the form asked for.

The snapshot has to be an eagerly built array. A lazy sequence over the model would be read only at comparison time, after the copying, and would always match itself. With an object array, SequenceEqual compares position by position through Equals, which handles nulls and compares strings and value types by value. That comes from System.Linq, so the using directive is needed.

EvaluationType stays out of the snapshot on purpose. It is copied as before, but it is a reference to another object, and the form probably carries a different instance from the one the model holds, or none. Unless that class overrides Equals, comparing it would report a change on nearly every submit and defeat the point. EvaluationTypeId identifies the type and is in the snapshot, so choosing another type still counts. ModifiedBy is left out as well: a different submitter is exactly the case that must not count as an edit.

A new evaluation needs care. If the mapper is handed a fresh model and a form whose values all happen to be defaults, the snapshots match, and without a further condition the date would stay at the minimum DateTime, which some databases refuse to store. So a model without a modification date is always stamped. I read the date through a DateTime? local and GetValueOrDefault, which treats a missing date and the default date alike whichever way the property is declared. Copying does not touch ModifiedDate any more, so this check can safely run at the end.

Date and modifier must move together. Keeping the old date while accepting the new ModifiedBy would claim that userB made the edit of 3 March, which is worse than the present behaviour. Both assignments therefore sit under one condition. The date still comes from the server clock, and a date on the form is still ignored.

The comparison is strict: a null Description replacing an empty one counts as a change, because the model's value really does change. It also covers only the fields this method copies. Criteria are attached to the form in Map, and MapToModel copies none of them back, so a submit that alters criteria alone no longer refreshes the evaluation's date. Whether the code that saves criteria should do so itself still has to be checked. The container registers this class as the default IEvaluationMapper, and since the constructor and public members keep their shape, that registration holds.

Tests should go through the form-to-model mapping with a model whose ModifiedDate is well in the past, so that no exact clock value is needed. An identical form with another ModifiedBy must leave both audit fields alone. Changing each compared field in turn must update both. A form with a different EvaluationType instance but the same EvaluationTypeId must not stamp, yet the new instance must still be copied. A model without a date must be stamped even when nothing else differs.

@@ -1,10 +1,12 @@
 /*
  * Maps between the Evaluation domain model and its EvaluationForm, building on the generic form
- * mapper that takes the repository. Form-to-model copying fills the model's fields from the form,
- * while model-to-form mapping runs the base mapping first and then attaches the evaluation's
+ * mapper that takes the repository. Form-to-model copying fills the model's fields from the form
+ * and records who modified the evaluation, and when, only if the copying changed it, while
+ * model-to-form mapping runs the base mapping first and then attaches the evaluation's
  * criteria and criterion authors from the two injected criterion mappers.
  */
 using System;
+using System.Linq;
 using Survey.Core.Domain;
 using Survey.Core.Domain.Model;
 using Survey.Web.Models.Forms;
@@ -38,22 +40,32 @@
             return form.Id;
         }
 
+        /// <summary>
+        /// Copies the form onto the evaluation. The modification date and modifier only move when
+        /// the copying changed the evaluation, or when it has no modification date yet.
+        /// </summary>
         protected override void MapToModel(EvaluationForm message, Evaluation model)
         {
+            var contentBefore = GetContent(model);
+
             model.Code = message.Code;
             model.EvaluationTypeId = message.EvaluationTypeId;
             model.Description = message.Description;
             model.Id = message.Id;
-            // The modification time comes from the server clock when mapping runs, not from the
-            // form, so any date the form carries is ignored.
-            model.ModifiedDate = DateTime.Now;
-            model.ModifiedBy = message.ModifiedBy;          
             model.EvaluationType = message.EvaluationType;
             model.EvaluationTypeId = message.EvaluationTypeId;
             model.IsEditable = message.IsEditable;
             model.Release = message.Release;
             model.ReplacesEvaluationId = message.ReplacesEvaluationId;
             model.Version = message.Version;
+
+            if (!HasModifiedDate(model) || !contentBefore.SequenceEqual(GetContent(model)))
+            {
+                // The modification time comes from the server clock when mapping runs, not from
+                // the form, so any date the form carries is ignored.
+                model.ModifiedDate = DateTime.Now;
+                model.ModifiedBy = message.ModifiedBy;
+            }
         }
 
         /// <summary>
@@ -70,5 +82,31 @@
             return form;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the values that count as the evaluation's content. The evaluation
+        /// type is represented by its id, because the form may carry another instance of the
+        /// same type.
+        /// </summary>
+        private static object[] GetContent(Evaluation evaluation)
+        {
+            return new object[]
+                       {
+                           evaluation.Id,
+                           evaluation.Code,
+                           evaluation.EvaluationTypeId,
+                           evaluation.Description,
+                           evaluation.IsEditable,
+                           evaluation.Release,
+                           evaluation.ReplacesEvaluationId,
+                           evaluation.Version
+                       };
+        }
+
+        private static bool HasModifiedDate(Evaluation evaluation)
+        {
+            DateTime? modifiedDate = evaluation.ModifiedDate;
+            return modifiedDate.GetValueOrDefault() != default(DateTime);
+        }
+
     }
 }
